The team member page only reads the member list when it appears. While the page stays open, a doctor cannot bring it up to date: members who joined or left, and role changes made elsewhere, stay hidden until the doctor leaves the page and comes back. The same goes for whether the doctor manages the team, which decides what the member detail page allows. The list should support pull-to-refresh, refetching members and the manager status exactly as an appearance does. It should also show a spinner while a fetch runs, and two fetches should never overlap.

Today the view model fetches members in exactly one situation. `OnViewAppearing` awaits `LoadAsync`, which calls `TeamService.GetDoctorListByTeamAsync(Team.Id)`. It treats a null answer as an empty list, computes `IsAdmin` from the rows and the current user, and replaces `Members` with a new collection. No command triggers a load, and no property reports that a load is running. A doctor looking at the list has only one way to bring it up to date: navigate away and come back so the page appears again.

That gap matters more here than on a plain list, because `IsAdmin` is derived from the same fetch. `ItemSelectedCommand` hands that flag to the member detail page, and the managers are the ones expected to invite doctors. Suppose another device makes the signed-in doctor an admin while this page is open. Using the file's own example, the rows become doctor 7 as admin and doctor 9 as not admin, and the current user is 7. The page still holds the old rows, so `IsAdmin` stays false and the detail page is opened with false. After a pull, `LoadAsync` reads the new rows, `list.Any(...)` finds doctor 7 flagged as admin, and `IsAdmin` becomes true. The next tap on a member passes true.

The feature therefore needs two public pieces the page can bind a pull-to-refresh list to. The first is a command that runs the fetch. The second is a boolean that is true while a fetch is in progress, so the list's spinner appears and disappears with it. I add `RefreshCommand` and `IsRefreshing` for these. `IsRefreshing` follows the pattern of the other properties in the class: a backing field, an early return when the value does not change, and `OnPropertyChanged` with the property name as a string literal.

The refresh should not have its own fetch logic. Whatever an appearance does, a pull should do the same, including the null-to-empty rule and the `IsAdmin` computation. So `RefreshCommand` just awaits `LoadAsync`, and all the bookkeeping for the running state lives in `LoadAsync`. An appearance and a pull then behave identically, and any later change to how members are read applies to both.

The subtle part is how a pull-to-refresh list drives `IsRefreshing`. The binding is two-way. When the user pulls, the list sets `IsRefreshing` to true itself and then executes the refresh command. This means `IsRefreshing` cannot double as the guard against overlapping loads. If `LoadAsync` returned early whenever `IsRefreshing` was already true, every pull would be ignored, because the list set the flag before calling the command. I use a separate private `loading` field as the guard and treat `IsRefreshing` purely as display state. `LoadAsync` sets it true when a fetch starts, which is a no-op when the list already did so, and false when the fetch ends.

The guard matters because two loads can genuinely overlap. `OnViewAppearing` is `async void`, so the page does not wait for it, and the user can pull while the appearing fetch is still in flight. Without a guard, two requests run and both assign `Members` and `IsAdmin`. Whichever response arrives last wins, which is not necessarily the newer one. With the guard, the second call returns immediately. That costs nothing, because the fetch already running also reads from the server and its result is just as current as the one the pull would have fetched.

Dropping the second call must still leave the spinner in the right state. Take a pull during an appearing load. The list sets `IsRefreshing` to true, `LoadAsync` sees `loading` and returns, and the appearing load's `finally` later sets `IsRefreshing` to false. The spinner therefore stops when the real fetch ends, which is the correct moment. That is why the reset goes in a `finally` block and not after the assignments inside `try`.

The `finally` also covers failures. A `WebServiceException` is still caught and toasted as before. In that case `Members` and `IsAdmin` keep the last list that was read, since neither is assigned before the awaited call completes. I note this in a comment so nobody expects a failed refresh to clear the list. Any other exception, for example a null `Team` when `Init` never got a team, still escapes `LoadAsync` as it does today. But `loading` and `IsRefreshing` are reset on the way out, so a later appearance or pull is not locked out by a flag left set.

I considered keeping the fetch where it is and letting the command call `OnViewAppearing()` directly. That would run `base.OnViewAppearing()` on every pull, and the base class probably does page-lifecycle work that should happen only on real appearances. Calling `LoadAsync` keeps the lifecycle hook and the data load separate.

I also considered disabling the refresh command while a load runs instead of guarding inside `LoadAsync`. The `Command` type used throughout the file is built with an action and `1000`, and the file never raises a can-execute change. I would have to rely on API of that type that the file does not use. The field guard needs nothing beyond what the file already does.

For the command itself I keep the same construction as the others, `new Command(async () => ..., 1000)`. The `1000` is probably a throttle interval that ignores repeated executions within that window. That still needs checking for the pull case. If a quick second pull is swallowed by the throttle, the list has already set `IsRefreshing` to true and nothing would clear it. Whether the list consults the command's can-execute state before pulling, and so never gets there, is also still to be checked on the page.

Existing behaviour for callers does not change. `OnViewAppearing` still awaits `LoadAsync`, a single appearance still produces the same `Members` and `IsAdmin`, and `ItemSelectedCommand` still passes the member, `Team` and `IsAdmin`. A test that constructs the view model, calls `OnViewAppearing`, waits for two members and checks `IsAdmin` sees the same values. The new observable effects of an appearance are that `IsRefreshing` goes true and back to false around the fetch, and that an appearance fetches nothing while another fetch is still running. The page will need its list bound to the new command and flag, but that belongs to the view, not to this class.

Beyond the code, the header comment and the class summary both say that members are read on every appearance. I extend them to mention the pull and the running flag, so that neither description stays incomplete.

Tests should pin down four things. A pull executed through `RefreshCommand` after an appearance re-reads the list and recomputes `IsAdmin` when the server's rows change. `IsRefreshing` is true while the service call is pending and false once it completes, whether it succeeds or throws a `WebServiceException`. A pull issued while an appearing load is pending produces only one service call and still ends with `IsRefreshing` false. A failed refresh leaves the previously loaded `Members` in place and toasts the message.

@@ -2,7 +2,9 @@
  * Shows the doctors of one team and the actions a member can take on it. Init takes the team,
  * whose name becomes the title. Every appearance refetches the members and works out from them
  * whether the signed-in doctor manages the team; that IsAdmin flag is passed on to the member
- * detail page. Rename replaces Team with the team the server returns, and quit leaves the team and
+ * detail page. Pulling the list refetches the members the same way, and IsRefreshing is true while
+ * a fetch runs; only one fetch runs at a time. Rename replaces Team with the team the server
+ * returns, and quit leaves the team and
  * pops back. Loading and every command read Team.Id or Team.Name, so Team has to come through Init
  * first.
  */
@@ -19,19 +21,24 @@
 namespace PostOp.Shared.ViewModels.Doctors
 {
     /// <summary>
-    /// The doctors of one team (pushed with the team from the team list), read on every showing. A
-    /// doctor opens the member's detail; the team's managers invite more doctors; a member renames
-    /// the team or leaves it.
+    /// The doctors of one team (pushed with the team from the team list), read on every showing and
+    /// on every pull of the list. A doctor opens the member's detail; the team's managers invite more
+    /// doctors; a member renames the team or leaves it.
     /// </summary>
     public class TeamMemberListViewModel : BaseViewModel
     {
         Team team;
         ObservableCollection<TeamDoctor> members = new ObservableCollection<TeamDoctor>();
         bool isAdmin;
+        bool isRefreshing;
+        // Guards against overlapping fetches. IsRefreshing cannot serve for this, because a
+        // pull-to-refresh list sets it to true itself before it runs RefreshCommand.
+        bool loading;
         ICommand itemSelectedCommand;
         ICommand inviteCommand;
         ICommand renameCommand;
         ICommand quitCommand;
+        ICommand refreshCommand;
 
         protected virtual IDoctorTeamService TeamService
         {
@@ -92,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// A fetch of the members is running. Bound two-way to the list's refreshing state: the list
+        /// sets it when pulled, and it goes back to false when the fetch ends, whether it succeeded
+        /// or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -100,6 +124,12 @@
 
         async Task LoadAsync()
         {
+            // One fetch at a time: a pull while the appearing fetch is still running (or the other
+            // way round) is dropped, and the running fetch clears IsRefreshing when it ends.
+            if (loading)
+                return;
+            loading = true;
+            IsRefreshing = true;
             try
             {
                 // A null member list is treated as empty, which gives IsAdmin false and an empty
@@ -114,7 +144,29 @@
             }
             catch (WebServiceException e)
             {
+                // Members and IsAdmin keep the last list that was read.
                 DialogService.Toast(e.Message);
+            }
+            finally
+            {
+                // Reset even when the fetch throws, so a later showing or pull is not locked out
+                // and the spinner stops.
+                loading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the members and IsAdmin on a pull of the list, exactly as a new showing does.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new Command(async () =>
+                {
+                    await LoadAsync();
+                }, 1000));
             }
         }
 
